Closing the bundle panel always takes the last entry off the shared back action list, even when something opened above it has put its own entry there. The overlay then loses its back action, and a stale one for the closed bundle panel stays behind. Closing the panel should take away its own back action whenever that is still listed, and keep the list balanced otherwise.

OnEnable adds a lambda that calls Back to UiMgr.Self.PanelAction and keeps no reference to it. OnDisable then removes whatever sits at Count - 1. That is only right while this panel's entry is the last one. The header comment says the two stay paired, but what is paired is the number of entries, not which entry goes.

The order can break because the panel does not close only by a back press: a successful payment closes it too. That result probably arrives some time after the purchase starts, and another panel may be on top by then. Take a list holding this panel's entry at index 0 and an overlay's at index 1. Today, closing this panel removes index 1, so the overlay's entry is gone and the one left still calls Back on a panel that is already closed. With the change, the lookup finds index 0, removes it, and the overlay keeps its own back action.

To find the entry I have to hold on to the delegate, so OnEnable stores it in a field before adding it and OnDisable looks that same object up. A stored index would be simpler to read, but it goes wrong as soon as anything below it is removed. Searching from the end fits the usual case, where this panel's entry is last, and there the result is the same as now.

The less obvious case is the entry being missing already. Other panels probably use the same remove-the-last habit, though that still has to be checked. Suppose such a panel sits at index 0 with this one at index 1, and the lower one closes first: it takes this panel's entry and leaves its own. If I simply did nothing when the lookup fails, that leftover would stay for good, whereas today this panel's close clears it. So when the lookup gives -1 I fall back to the last index, which keeps today's balancing. On an empty list the fallback is also -1, and the check for index >= 0 skips the removal, just as the Count >= 1 check does now. The limit is that this panel only corrects its own closing; a lower panel that pops blindly can still take the wrong entry.

The header comment needs to describe the new behaviour. Nothing changes for code that holds the czPanel reference in UiMgr or calls DataProcess statically, since neither depends on how the entry is removed. A test should pin down four closings: this panel's entry last, its entry below another, its entry already gone with one foreign entry remaining, and an empty list. The second should leave exactly the other entry, the third should leave nothing, and the fourth should not throw. Reopening after a close is worth covering as well, because each OnEnable makes a fresh delegate and OnDisable clears the field.

@@ -1,8 +1,8 @@
 /*
  * Sells a bundle for SdkId. openPanel logs the page visit, records isPopOther and activates the
- * panel; OnEnable pushes a back action onto UiMgr's PanelAction list and OnDisable pops the last
- * entry, so the two stay paired. A successful payment applies the rewards, logs the charge and
- * closes the panel.
+ * panel; OnEnable pushes a back action onto UiMgr's PanelAction list and OnDisable removes that
+ * same entry, or the last one if it is already gone, so the two stay paired. A successful payment
+ * applies the rewards, logs the charge and closes the panel.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -19,12 +19,16 @@
         EventTriggerListener.Get(buy).SetEventHandle(EnumTouchEventType.OnClick, BuyBag);
     }
 
+    // The entry this panel put on the PanelAction list, kept so that closing can find it again.
+    Action backAction;
+
     void OnEnable()
     {
-        UiMgr.Self.PanelAction.Add(new Action(() =>
+        backAction = new Action(() =>
         {
             Back(gameObject, null, null);
-        }));
+        });
+        UiMgr.Self.PanelAction.Add(backAction);
         if (!isPopOther)
         {
             Data.self.SetPlaySpeakAC(UiMgr.Self.BagAudioClip);
@@ -33,10 +37,19 @@
 
     void OnDisable()
     {
-        if (UiMgr.Self.PanelAction.Count >= 1)
+        // Another panel may have opened above this one, so our entry need not be the last.
+        int index = UiMgr.Self.PanelAction.LastIndexOf(backAction);
+        if (index < 0)
         {
-            UiMgr.Self.PanelAction.RemoveAt(UiMgr.Self.PanelAction.Count - 1);
+            // Our entry was popped in place of another one, so take the last to keep the
+            // number of entries balanced.
+            index = UiMgr.Self.PanelAction.Count - 1;
         }
+        if (index >= 0)
+        {
+            UiMgr.Self.PanelAction.RemoveAt(index);
+        }
+        backAction = null;
     }
 
     void BuyBag(GameObject _listener, object _args, params object[] _params)
